A quality rule can be limited to a hospital, a department, a document type, a template and a template element, but the rule entity only stores these values. Every checker has to work out for itself whether a rule concerns the document at hand, including what an unfilled limit means. Let a rule answer that itself, for each limit separately and for hospital, department, document type and template together. An unfilled limit, blank text included, means no restriction; a filled one must match exactly, case included. An element limit counts only within the rule's template. Stored columns and existing members stay as they are.

The rule entity holds five values that narrow where a rule is used: Org_Code, TempID, TempElementID, DeptID and DocType. At present each is a plain auto-property under a Column attribute, and its comment says only what is stored. Nothing beside them says what an empty value means or how the values combine. The class describes a scope but gives no way to ask whether a given document falls inside it.

The gap matters because the question comes up wherever rules are run, and the tempting first answer is wrong. Take a rule with DeptID "D01" and DocType null, and a document from department "D01" of type 3. Comparing field by field, the department agrees, but null == 3 is false, so the rule is dropped although nobody restricted its document type. Each checker has to remember the empty case on its own, and one that forgets it silently skips general rules.

The reading I settle on is that an unfilled limit does not restrict. DocType is already declared as a nullable int, which fits a value that may be left open. For DeptID the present comment, 指定科室ID, speaks of a designated department, which suggests something one may or may not designate. For the hospital code and the template the same reading is my inference, probably right, and worth checking against stored rules before anyone relies on it. I write it into the comment of each of the five properties so that it is no longer folklore.

I put the answer on the entity rather than in a separate service because it depends on nothing but the rule's own values and the facts passed in. Each limit gets its own small question right after its property, so whoever changes the meaning of a column sees the matching logic beside it. A combined question then covers hospital, department, document type and template, with every one of them having to hold.

These are methods and not computed properties. They need arguments anyway, but there is a second benefit: the class is mapped by Table and Column attributes, and a new public property might be picked up by the mapper or by a serializer. Methods leave the mapped shape alone, so no NotMapped markers are needed and the table needs no new column.

The four text limits share one private static helper. It returns true when the limit is null, empty or only white space, and otherwise compares with StringComparison.Ordinal. White space counts as unfilled because a text column can easily come back as blanks, and a limit made of blanks cannot sensibly name a department. Apart from that I do not trim: "D01 " and "D01" stay different, since quietly normalising identifiers would hide bad data rather than expose it.

Ordinal comparison is deliberate. These are codes and identifiers, not words, so culture rules have no place in them, and "d01" should not match "D01" unless somebody decides that codes ignore case. StringComparison lives in the System namespace, so the file needs that using directive, placed ahead of the existing ones.

DocType is handled without the helper because it is a number. The expression is true when DocType has no value, or when it equals the argument. The argument is nullable too, so a caller whose document has no type can say so: with DocType 3 and an argument of null, the lifted comparison gives false, and with DocType null any argument gives true. The same holds for text: a rule limited to "D01" does not apply when the department passed in is null, because an unknown department cannot be shown to be the right one.

The template element needs more care. An element identifier is probably meaningful only inside its template, so the element question takes both identifiers and asks the template question first. With TempID "T1" and TempElementID "E5", the pair "T1", "E5" gives true, while "T2", "E5" gives false even though the element text agrees. If TempID is empty, only the element decides, which follows from the general reading of empty limits.

I leave the element out of the combined question on purpose. A document as a whole usually contains many elements, so there is no single element to pass in, and a checker that passed null would lose every rule that has an element limit. A document-level checker asks the combined question first and then, if it walks through elements, the element question for each. The comment on the combined method states this, so a true result is not mistaken for a match on the element as well.

Going back to the first example under the new code: a rule with DeptID "D01", DocType null, and hospital and template unfilled, asked about hospital "H1", department "D01", type 3 and template "T1", gives true. The hospital and template limits are blank, the department is equal, and DocType has no value. Change only the department to "D02" and the answer becomes false, because the helper compares "D01" with "D02".

Two neighbouring values, UseType and RecordState, stay outside the judgement, and the class remarks say so. They are probably codes whose meaning is settled elsewhere, and guessing which number means active or unrestricted would be worse than leaving that check with the caller. It still has to be checked whether DeptID ever holds several identifiers in one string; the exact comparison treats the value as one identifier, and such a rule would match no single department.

Existing callers should notice nothing. The five properties keep their names, types, accessors and Column attributes, and only their comments grow. One limitation for new callers is that these methods run on loaded rule objects; a database query provider will probably not translate them, so they belong after the rules have been fetched. The combined method also takes three strings, so named arguments are a sensible habit at the call site.

Tests should pin down the empty cases first: null, "" and "  " as a text limit each accept any value, including null. Then an equal value passes, while a value differing only in case or missing altogether fails. For DocType the four combinations of null and 3 on either side are enough. For the element, the right element under the wrong template must fail. For the combined question, start from a rule with all four limits filled and a matching document, then alter one fact at a time and expect false each time, and finally set an element limit and confirm that the answer does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using JQEmr.Common.Entity;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// jqemr_quality_rule实体
     /// </summary>
+    /// <remarks>
+    /// 规则的适用范围由医院、科室、文档类型、模板、模板元素共同限定，
+    /// 未填写的项表示不限。
+    /// 适用范围的判断不包含 UseType 和 RecordState，由调用方自行处理。
+    /// </remarks>
     [Table("JQEMR_QUALITY_RULE")]
     public class JQEmr_Quality_Rule : Entity
     { 
@@ -19,13 +25,24 @@
 
 
         /// <summary>
-        /// 医院编码
+        /// 医院编码（为空表示不限医院）
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
 
         /// <summary>
+        /// 判断规则是否适用于指定医院
+        /// </summary>
+        /// <param name="orgCode">医院编码</param>
+        /// <returns>未限定医院或编码一致时返回 true</returns>
+        public bool MatchesOrg(string orgCode)
+        {
+            return MatchesLimit(Org_Code, orgCode);
+        }
+
+
+        /// <summary>
         /// 拼音码
         /// </summary>
         [Column("PYM")]
@@ -117,20 +134,44 @@
 
 
         /// <summary>
-        /// 关联的模板
+        /// 关联的模板（为空表示不限模板）
         /// </summary>
         [Column("TEMPID")]
         public string TempID { get; set; }
 
 
         /// <summary>
-        /// 关联的模板元素
+        /// 判断规则是否适用于指定模板
+        /// </summary>
+        /// <param name="tempID">模板ID</param>
+        /// <returns>未限定模板或模板一致时返回 true</returns>
+        public bool MatchesTemp(string tempID)
+        {
+            return MatchesLimit(TempID, tempID);
+        }
+
+
+        /// <summary>
+        /// 关联的模板元素（为空表示不限元素）
         /// </summary>
         [Column("TEMPELEMENTID")]
         public string TempElementID { get; set; }
 
 
         /// <summary>
+        /// 判断规则是否适用于指定模板中的元素
+        /// （元素只在所属模板内有意义，因此模板也必须适用）
+        /// </summary>
+        /// <param name="tempID">元素所属的模板ID</param>
+        /// <param name="tempElementID">模板元素ID</param>
+        /// <returns>模板适用，且未限定元素或元素一致时返回 true</returns>
+        public bool MatchesTempElement(string tempID, string tempElementID)
+        {
+            return MatchesTemp(tempID) && MatchesLimit(TempElementID, tempElementID);
+        }
+
+
+        /// <summary>
         /// 指定使用类型
         /// </summary>
         [Column("USETYPE")]
@@ -138,13 +179,24 @@
 
 
         /// <summary>
-        /// 指定科室ID
+        /// 指定科室ID（为空表示不限科室）
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
 
 
         /// <summary>
+        /// 判断规则是否适用于指定科室
+        /// </summary>
+        /// <param name="deptID">科室ID</param>
+        /// <returns>未限定科室或科室一致时返回 true</returns>
+        public bool MatchesDept(string deptID)
+        {
+            return MatchesLimit(DeptID, deptID);
+        }
+
+
+        /// <summary>
         /// 规则严重度
         /// </summary>
         [Column("SCORE", TypeName = "decimal(18, 6)")]
@@ -173,11 +225,59 @@
 
 
         /// <summary>
-        /// 文档类型
+        /// 文档类型（为空表示不限文档类型）
         /// </summary>
         [Column("DOCTYPE")]
         public int? DocType { get; set; }
 
 
+        /// <summary>
+        /// 判断规则是否适用于指定文档类型
+        /// </summary>
+        /// <param name="docType">文档类型，未知时为 null</param>
+        /// <returns>未限定文档类型或类型一致时返回 true</returns>
+        public bool MatchesDocType(int? docType)
+        {
+            return !DocType.HasValue || DocType == docType;
+        }
+
+
+        /// <summary>
+        /// 判断规则是否适用于指定文档（医院、科室、文档类型、模板须全部适用）
+        /// </summary>
+        /// <remarks>
+        /// 不判断模板元素，需要时请另外调用 MatchesTempElement
+        /// </remarks>
+        /// <param name="orgCode">文档所属医院编码</param>
+        /// <param name="deptID">文档所属科室ID</param>
+        /// <param name="docType">文档类型，未知时为 null</param>
+        /// <param name="tempID">文档使用的模板ID</param>
+        /// <returns>各项均适用时返回 true</returns>
+        public bool AppliesTo(string orgCode, string deptID, int? docType, string tempID)
+        {
+            return MatchesOrg(orgCode)
+                && MatchesDept(deptID)
+                && MatchesDocType(docType)
+                && MatchesTemp(tempID);
+        }
+
+
+        /// <summary>
+        /// 判断值是否满足限定项，限定项为空或空白时表示不限
+        /// </summary>
+        /// <param name="limit">规则上的限定项</param>
+        /// <param name="value">待判断的值</param>
+        /// <returns>不限或两者完全一致（区分大小写）时返回 true</returns>
+        private static bool MatchesLimit(string limit, string value)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return true;
+            }
+
+            return string.Equals(limit, value, StringComparison.Ordinal);
+        }
+
+
     }
 }
